Closing tabs breaks if the confirmation callback changes the tabs. If it closes the tab it was asked about, `Close` throws "not open" although the tab is gone. Tabs opened during `CloseAll` are never asked, yet it reports success. Both should end consistently.

`Close` and `CloseAll` hand each tab to a `confirm` callback and then call `Remove`. `Remove` looks the tab up through `IndexOf`, which throws `ArgumentException` when the tab is missing. Both methods assume `confirm` leaves the tabs alone. The window's confirmation is probably a save prompt, and callers already mutate tabs from inside it, since `CloseAll` callbacks activate the tab they are asked about. A save prompt that closes its own tab, or opens another document such as a save-as target, is just as plausible.

Take tabs a, b, c and call `Close(b, confirm)` where `confirm` itself closes b. Today the inner close removes b, and then the outer `Remove(b)` throws "The document is not open in this editor." The user agreed to close b, and b is closed, yet the caller gets an exception. After the change, `Close` removes the tab only if it is still open, so the call returns true with items [a, c]. Now take `CloseAll` on a, b, c where confirming a opens a new tab d. Today the loop walks the `items.ToArray()` snapshot, so d is never asked. It returns true with [d] still open, and the window treats true as its cue to close over an unconfirmed document.

For `CloseAll` I drop the snapshot and repeatedly take `items[0]` until the list is empty. Every earlier tab has already been removed, so the first tab is always the next one in tab order. A tab opened along the way is reached in its turn, and a refusal still returns false at once. The snapshot alternative would need a second pass and a way to track which tabs were asked. Skipping vanished tabs alone would not fix the opened-tab case. Both methods share a reference-based membership check, kept next to `IndexOf` under its comment on reference matching.

Existing behaviour holds. The refusal case still asks a, removes it, and stops at b, leaving [b, c]. Closing a tab that was never open still throws before `confirm` is called. The loop ends as long as confirmations eventually stop opening new tabs. Tests should cover a `confirm` that closes its own tab in `Close`, and a `CloseAll` whose confirmation opens a tab that must also be asked.

@@ -39,25 +39,28 @@
     }
     /// <summary>
     /// A refused confirmation leaves every tab as it was. Closing the active tab makes the tab
-    /// that takes its place active, or the new last tab when it was the last.
+    /// that takes its place active, or the new last tab when it was the last. A confirmation
+    /// that closes the tab itself still counts as closing it.
     /// </summary>
     public bool Close(T item, Func<T, bool> confirm)
     {
         IndexOf(item);
         if (!confirm(item)) return false;
-        Remove(item);
+        if (IsOpen(item)) Remove(item);
         return true;
     }
     /// <summary>
     /// Tabs are asked in tab order and each confirmed tab is removed before the next is asked, so
-    /// a refusal keeps only the tabs not yet closed and the window stays open.
+    /// a refusal keeps only the tabs not yet closed and the window stays open. Tabs opened or
+    /// closed by a confirmation are taken into account, so true means no tab is left open.
     /// </summary>
     public bool CloseAll(Func<T, bool> confirm)
     {
-        foreach (var item in items.ToArray())
+        while (items.Count > 0)
         {
+            var item = items[0];
             if (!confirm(item)) return false;
-            Remove(item);
+            if (IsOpen(item)) Remove(item);
         }
         return true;
     }
@@ -70,6 +73,7 @@
     /// <summary>
     /// Tabs are matched by reference, as the window's documents have no equality of their own.
     /// </summary>
+    private bool IsOpen(T item) => items.Exists(x => ReferenceEquals(x, item));
     private int IndexOf(T item)
     {
         var index = items.FindIndex(x => ReferenceEquals(x, item));
